A boolean property can only judge a value that is already a bool, so code holding a setting as text has to interpret it first. Let callers ask the property whether "true"/"false" or "1"/"0" is acceptable and get the resulting value, leaving the property's own value untouched.

The only check the property makes is Validate, which takes a bool and hands it to Value_bool.TryValidate. It is protected, so outside code cannot call it, and it offers nothing for a setting that arrives as text. Each such caller has to settle on its own what counts as enabled. The obvious tool, Boolean.TryParse, knows only the words, so a flag written as "1" is refused even though its meaning is plain.

I want one public method, ValidateText, that turns the text into a bool and then passes the result through the existing Validate. That keeps a single rule for what the property may hold. Widening Validate itself is not an option, because its signature is an override of the base class. A static helper would have to go around Validate, so an instance method fits better. It only answers and returns the value through an out parameter; storing it stays with the caller. The two numeric spellings become private constants beside MyName, which add no instance state to a serializable class.

Boolean.TryParse goes first, since it already copes with letter case, surrounding white space and null. Only when it fails do I trim the text and compare it with "1" and "0", treating null as empty. For example, "1" fails Boolean.TryParse today, and Validate cannot take it at all; with the new method the value becomes true and the answer is whatever Validate says for true. The text "2" matches neither spelling, so the method returns false and the value is false. Other numbers and words such as "yes" are refused rather than guessed at.

Several features construct this type, for instance for ShowPageOnStartup and pullDown, and they need no change because the constructors and Validate keep their signatures. A test should pin down "True", " false ", "1", " 0 ", "2", the empty string and null, checking both result and value. I expect Value_bool.TryValidate to accept both states, but that still has to be checked; if it refuses one, the method returns false while the out value still holds the parsed state, so the comment tells callers to use it only on success.

@@ -14,6 +14,11 @@
 		#else
 		public static readonly new String MyName = "BooleanWriteableProperty";
 		#endif
+
+		/// <summary>Text that stands for true when a flag is written as a number</summary>
+		private const String NumericTrueText = "1";
+		/// <summary>Text that stands for false when a flag is written as a number</summary>
+		private const String NumericFalseText = "0";
 		#endregion
 
 		#region Constructors
@@ -49,6 +54,22 @@
 		{
 			return Value_bool.TryValidate(value);
 		}
+
+		/// <summary>Can this property contain the value this text stands for.  Does not change the property.</summary>
+		/// <param name="text">"true" or "false" in any case, or "1" or "0"</param>
+		/// <param name="value">The value the text stands for.  Only use it when the result is true.</param>
+		/// <returns>True if the text is understood and its value is valid</returns>
+		public bool ValidateText(String text, out bool value)
+		{
+			if (!Boolean.TryParse(text, out value))
+			{
+				String trimmed = (text == null) ? String.Empty : text.Trim();
+				value = (trimmed == NumericTrueText);
+				if (!value && trimmed != NumericFalseText)
+					return false;
+			}
+			return Validate(value);
+		}
 		#endregion
 	}
 }
